When a chat answer goes wrong after the server has started sending it, the client loses the reason or never returns. An error object sent inside the stream is ignored, so the caller only learns that the stream was interrupted, and a connection that goes quiet leaves the caller waiting until someone cancels. An in-stream error should come back as a refusal with the server's code and message. More than five minutes of silence, adjustable per client, should count as an interruption, or still as a refusal if a failure status already arrived. Text and tool calls received before the failure must still be delivered.

StreamAsync handles two kinds of failure today. A non-2xx answer becomes StreamEnd.Refused with the refusal read from the error body, and a connection that visibly breaks becomes StreamEnd.Interrupted. Two other failures fall between these once the headers have arrived with a success status: the server can report an error in a data line, or it can simply stop sending. The first loses its explanation and the second never ends by itself.

The in-stream error is lost because the loop looks at only two properties of a chunk, choices and usage. A chunk whose only property is an error object matches neither, so nothing happens and the loop reads the next line. When the body then ends, done is false and finish is null, and the outcome is a bare Interrupted. If the server sends [DONE] after the error, finish is still null, and the comment above the final switch says that this case falls to Interrupted as well.

Take a stream with a text chunk whose content is "Hel", then a data line holding an error object with code "upstream_failed" and message "The model stopped.", and then the end of the body. Under the present lines the handler gets Text("Hel") and the caller gets Interrupted with no refusal attached. Under the new lines the handler gets the same Text("Hel"), and the outcome is Refused with status 200, code "upstream_failed" and that message.

The silence problem follows from the timeout being turned off on _http. That is the right choice for a long answer, but it leaves both SendAsync and ReadLineAsync waiting on ct alone. If the other side disappears without closing the connection, neither call has any reason to return. The caller's cancellation is then the only way out, and a person has to notice the hang first.

A limit on the whole stream would be wrong, because a long answer that keeps producing lines is healthy. The useful measure is the length of one wait, so I arm a linked CancellationTokenSource before each wait and disarm it afterwards. WithinSilenceLimit does this for the headers, for each line and for the body of a refusal. Disarming matters because onEvent is awaited between reads, and a handler that takes a long time must not use up the server's allowance.

With the default of five minutes, a stream that sends one line and then hangs returns Interrupted about five minutes after that line, where today it does not return at all. A stream that sends any complete line every minute is never cut off, however long it lasts. The count is per line and includes blank lines and SSE comments, because the limit surrounds the read and sits ahead of the check for "data:". A keep-alive comment therefore resets the wait.

Five minutes is a judgement. A model may think for a while before its first token, and the server probably sends its headers or keep-alives earlier than that, but this still has to be checked against the slowest executor. For that reason the limit is a settable property, StreamSilenceLimit, and not a private constant. It also lets a test use a few milliseconds, and Timeout.InfiniteTimeSpan restores unlimited waiting.

I report silence as Interrupted and not as a new kind of end. From the caller's side a dead connection and a closed one call for the same response, and a new StreamEnd value would force changes outside this class. An in-stream error is different, because the server has stated a reason. StreamOutcome already accepts a refusal together with StreamEnd.Refused, so the existing shape is enough.

The status on such a refusal needs a decision, since the HTTP status was already a success. I keep the status that was actually received, normally 200, and do not invent a 5xx that the server never sent. The reason phrase would be a misleading fallback here, as it would normally read "OK", so an error without a message gets its own fixed sentence. ChatSession consumes the outcome of StreamAsync, and whether it copes with Refused after some text has already been handed over still has to be checked.

Order matters inside a chunk. If one chunk carries both choices and an error object, the handler receives the text, finish reason and usage today, so I look for the error only after those parts are processed. Gathered tool calls are then flushed before the refusal is returned, just as the catch block hands them over before Interrupted. An error property that is null or a plain string is not treated as a refusal, because the documented shape is an object. Such a stream keeps its present result.

Cancellation has to stay distinguishable from silence. The linked source is also cancelled when ct is, so its state alone proves nothing. In the read loop the catch block still calls ct.ThrowIfCancellationRequested first, and a person's cancellation therefore surfaces as OperationCanceledException. While waiting for the headers, the filter still requires ct to be uncancelled. The exception there can carry the linked source's token instead of ct, which only matters to code that compares tokens. An OperationCanceledException that the handler throws for its own reasons, while neither source has fired, still propagates.

The non-2xx branch needs the limit too, because its body is also read after the headers. If a 502 arrives and its body never does, letting the cancellation escape would replace a known status with an unexplained exception. I catch that case and return a Refused outcome with status 502, a null code and the reason phrase. This matches what RefusalOf already does for a body that it cannot read, and FallbackOf keeps the two fallback texts identical.

Two pieces of code move so that this stays readable. The parsing of code, message and resets_at goes into RefusalFrom, because an error object must mean the same in a body and in a stream. The assembly of tool calls goes into ToolCallPieces, since it sits at the deepest nesting of a loop that now has one more way to end. Its rules are unchanged: a piece without a usable index takes the next slot, a later id replaces the earlier one, and names and arguments are concatenated. The flush still clears the calls, so a finish reason followed by the end of the stream emits each call once.

The tests should cover the new endings and the boundaries around them. An error chunk after a text chunk and a partial tool call should give Text, then ToolCall, then a Refused outcome with the server's code. A stream that stalls under a very short StreamSilenceLimit should give Interrupted, while cancelling ct during the same stall should throw. A handler that takes longer than the limit should not cause an interruption, and a stalled 502 body should still give a refusal with status 502.

@@ -1,7 +1,8 @@
 /*
  * The plain HttpClient client of the QuataVia server: machine connect and check-in, the executor
  * and role lists, the usage reading, and the streamed OpenAI chat-completions call. Every non-2xx
- * answer becomes a ServerRefusal read from the server's {"error":{...}} body.
+ * answer becomes a ServerRefusal read from the server's {"error":{...}} body, and so does an error
+ * object that arrives inside a chat stream.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Its timeout is turned off below, so each bound comes from elsewhere: ShortAsync gives the
-    /// buffered calls 30 seconds, while a chat stream runs until it ends or ct is cancelled.
+    /// buffered calls 30 seconds, while a chat stream runs until it ends, stays silent for longer
+    /// than StreamSilenceLimit, or ct is cancelled.
     /// </summary>
     private readonly HttpClient _http;
     /// <summary>
@@ -39,6 +41,13 @@
 
     /// <summary>The chosen executor code sent with chat requests; null lets the server pick its default.</summary>
     public string? Executor { get; set; }
+
+    /// <summary>
+    /// How long a chat stream may keep the client waiting for its headers or for the next complete
+    /// line before it counts as broken. Time spent in onEvent does not count, and
+    /// Timeout.InfiniteTimeSpan turns the limit off.
+    /// </summary>
+    public TimeSpan StreamSilenceLimit { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>Asks for a machine connect request the person approves in the browser.</summary>
     public Task<ServerResult<ConnectStarted>> StartConnectAsync(string machineName, CancellationToken ct) =>
@@ -116,53 +125,65 @@
 
     /// <summary>
     /// Streams one chat-completions answer, handing text, assembled tool calls, the finish reason
-    /// and usage to onEvent as they come.
+    /// and usage to onEvent as they come. An error object inside the stream ends it as Refused,
+    /// with the server's code and message; a silence longer than <see cref="StreamSilenceLimit"/>
+    /// ends it as Interrupted.
     /// </summary>
     public async Task<StreamOutcome> StreamAsync(string accessToken, WireRequest request, string? model,
         Func<StreamEvent, Task> onEvent, CancellationToken ct)
     {
         // The request goes straight to _http rather than through ShortAsync, so the stream has no
-        // 30-second bound.
+        // 30-second bound; only the single waits inside it are bounded, by StreamSilenceLimit.
         using var message = Build(HttpMethod.Post, "/v1/chat/completions", accessToken, ChatBody(request, model));
+        // Fires on the caller's ct or when one wait outlasts the limit; WithinSilenceLimit arms it
+        // before each wait and disarms it afterwards.
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(ct);
         HttpResponseMessage response;
         try
         {
             // ResponseHeadersRead returns once the headers arrive, letting the body be read line
             // by line while the server is still writing it.
-            response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, ct);
-        }
-        catch (HttpRequestException) when (!ct.IsCancellationRequested)
-        {
-            // A failure before any headers counts as a broken stream; when ct was cancelled the
-            // filter is false and the exception propagates instead.
+            response = await WithinSilenceLimit(
+                token => _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, token), silence);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && (ex is HttpRequestException || WentSilent(ex, silence)))
+        {
+            // A failure or too long a silence before any headers counts as a broken stream; when
+            // ct was cancelled the filter is false and the exception propagates instead.
             return new StreamOutcome(StreamEnd.Interrupted);
         }
 
         using (response)
         {
             // A non-2xx answer emits no events at all; the refusal is read from its error body.
-            if (!response.IsSuccessStatusCode) return new StreamOutcome(StreamEnd.Refused, await RefusalOf(response, ct));
-
-            // Tool calls arrive in pieces keyed by index; they are emitted whole at finish or at the end.
-            var calls = new SortedDictionary<int, (string Id, string Name, StringBuilder Args)>();
+            if (!response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    return new StreamOutcome(StreamEnd.Refused,
+                        await WithinSilenceLimit(token => RefusalOf(response, token), silence));
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // The error body never came; the status alone still makes a refusal, as it
+                    // does for a body that cannot be read.
+                    return new StreamOutcome(StreamEnd.Refused,
+                        new ServerRefusal((int)response.StatusCode, null, FallbackOf(response)));
+                }
+            }
+
+            var calls = new ToolCallPieces();
             // Holds the latest finish_reason seen; with several choices, the last one in the
             // stream decides the outcome.
             string? finish = null;
             var done = false;
-            // Emits the gathered calls in index order, as the SortedDictionary keeps them, then
-            // clears them, so calls already emitted at a finish reason are not sent again at the
-            // end.
-            async Task FlushCalls()
-            {
-                foreach (var (_, call) in calls) await onEvent(new StreamEvent.ToolCall(call.Id, call.Name, call.Args.ToString()));
-                calls.Clear();
-            }
 
             try
             {
                 using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(ct));
-                // The loop ends at the end of the body or at [DONE], whichever comes first.
-                while (await reader.ReadLineAsync(ct) is { } line)
+                // The loop ends at the end of the body, at [DONE] or at an error object, whichever
+                // comes first. Every complete line, even a blank one or a comment, ends a silence.
+                while (await WithinSilenceLimit(token => reader.ReadLineAsync(token).AsTask(), silence) is { } line)
                 {
                     // Blank separator lines, event lines and SSE comments are skipped; only data
                     // lines carry chunks.
@@ -185,33 +206,14 @@
                                 if (delta.TryGetProperty("content", out var c) && c.ValueKind == JsonValueKind.String && c.GetString() is { Length: > 0 } text)
                                     await onEvent(new StreamEvent.Text(text));
                                 if (delta.TryGetProperty("tool_calls", out var tcs) && tcs.ValueKind == JsonValueKind.Array)
-                                    foreach (var tc in tcs.EnumerateArray())
-                                    {
-                                        // A piece without a usable index takes the next free slot:
-                                        // after calls 0 and 1, it goes to index 2.
-                                        var index = tc.TryGetProperty("index", out var i) && i.TryGetInt32(out var n) ? n : calls.Count;
-                                        // The tuple is a copy, so changes to Id and Name only take
-                                        // effect once it is stored back below; the StringBuilder
-                                        // is shared by reference.
-                                        var call = calls.TryGetValue(index, out var known) ? known : (Id: "", Name: "", Args: new StringBuilder());
-                                        // A later id replaces the earlier one, while name and
-                                        // argument pieces are concatenated in arrival order.
-                                        if (tc.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String) call.Id = id.GetString()!;
-                                        if (tc.TryGetProperty("function", out var f) && f.ValueKind == JsonValueKind.Object)
-                                        {
-                                            if (f.TryGetProperty("name", out var nm) && nm.ValueKind == JsonValueKind.String) call.Name += nm.GetString();
-                                            if (f.TryGetProperty("arguments", out var a) && a.ValueKind == JsonValueKind.String) call.Args.Append(a.GetString());
-                                        }
-                                        // Stores the updated copy back under its index.
-                                        calls[index] = call;
-                                    }
+                                    foreach (var piece in tcs.EnumerateArray()) calls.Add(piece);
                             }
                             if (choice.TryGetProperty("finish_reason", out var fr) && fr.ValueKind == JsonValueKind.String)
                             {
                                 finish = fr.GetString()!;
                                 // The calls are flushed before the Finish event, so the handler
                                 // has every tool call before it learns why the stream ended.
-                                await FlushCalls();
+                                await calls.FlushAsync(onEvent);
                                 await onEvent(new StreamEvent.Finish(finish));
                             }
                         }
@@ -220,22 +222,32 @@
                     // is read apart from the choices.
                     if (root.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
                         await onEvent(new StreamEvent.Usage(IntOrNull(usage, "prompt_tokens"), IntOrNull(usage, "completion_tokens")));
+                    // The error is looked at last, so whatever else its chunk carries still
+                    // reaches the handler, followed by the calls gathered so far.
+                    if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+                    {
+                        await calls.FlushAsync(onEvent);
+                        // The refusal keeps the status the answer began with, so a 2xx status
+                        // marks an error that came after the headers.
+                        return new StreamOutcome(StreamEnd.Refused,
+                            RefusalFrom(error, (int)response.StatusCode, "The server ended the stream with an error."));
+                    }
                 }
             }
-            catch (Exception ex) when (ex is IOException or HttpRequestException or JsonException)
+            catch (Exception ex) when (ex is IOException or HttpRequestException or JsonException || WentSilent(ex, silence))
             {
                 // When the failure came from cancellation, it surfaces as
                 // OperationCanceledException rather than as Interrupted.
                 ct.ThrowIfCancellationRequested();
-                // Calls gathered before the break are still handed over before Interrupted is
-                // reported.
-                await FlushCalls();
+                // Calls gathered before the break or the silence are still handed over before
+                // Interrupted is reported.
+                await calls.FlushAsync(onEvent);
                 return new StreamOutcome(StreamEnd.Interrupted);
             }
             // A read that ended because ct was cancelled throws here instead of being taken for a
             // normal end.
             ct.ThrowIfCancellationRequested();
-            await FlushCalls();
+            await calls.FlushAsync(onEvent);
 
             // A stream that ends with neither [DONE] nor a finish reason broke off.
             if (!done && finish is null) return new StreamOutcome(StreamEnd.Interrupted);
@@ -248,6 +260,71 @@
                 "length" => StreamEnd.Length,
                 _ => StreamEnd.Interrupted,
             });
+        }
+    }
+
+    /// <summary>
+    /// Runs one wait of a chat stream under <see cref="StreamSilenceLimit"/>; running out of time
+    /// cancels silence for good, which ends the stream.
+    /// </summary>
+    private async Task<T> WithinSilenceLimit<T>(Func<CancellationToken, Task<T>> wait, CancellationTokenSource silence)
+    {
+        silence.CancelAfter(StreamSilenceLimit);
+        try
+        {
+            return await wait(silence.Token);
+        }
+        finally
+        {
+            // Disarmed between waits, so a slow onEvent does not use up the server's time.
+            silence.CancelAfter(Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// True when ex comes from a cancelled silence source. That source is linked to the caller's
+    /// ct, so the caller of this method has to rule out ct itself.
+    /// </summary>
+    private static bool WentSilent(Exception ex, CancellationTokenSource silence) =>
+        ex is OperationCanceledException && silence.IsCancellationRequested;
+
+    /// <summary>
+    /// The tool calls of one chat stream. They arrive in pieces keyed by index and are emitted
+    /// whole, at a finish reason or when the stream ends.
+    /// </summary>
+    private sealed class ToolCallPieces
+    {
+        private readonly SortedDictionary<int, (string Id, string Name, StringBuilder Args)> _calls = new();
+
+        /// <summary>Adds one entry of a delta's tool_calls array to the call it belongs to.</summary>
+        public void Add(JsonElement piece)
+        {
+            // A piece without a usable index takes the next free slot: after calls 0 and 1, it
+            // goes to index 2.
+            var index = piece.TryGetProperty("index", out var i) && i.TryGetInt32(out var n) ? n : _calls.Count;
+            // The tuple is a copy, so changes to Id and Name only take effect once it is stored
+            // back below; the StringBuilder is shared by reference.
+            var call = _calls.TryGetValue(index, out var known) ? known : (Id: "", Name: "", Args: new StringBuilder());
+            // A later id replaces the earlier one, while name and argument pieces are
+            // concatenated in arrival order.
+            if (piece.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String) call.Id = id.GetString()!;
+            if (piece.TryGetProperty("function", out var f) && f.ValueKind == JsonValueKind.Object)
+            {
+                if (f.TryGetProperty("name", out var nm) && nm.ValueKind == JsonValueKind.String) call.Name += nm.GetString();
+                if (f.TryGetProperty("arguments", out var a) && a.ValueKind == JsonValueKind.String) call.Args.Append(a.GetString());
+            }
+            // Stores the updated copy back under its index.
+            _calls[index] = call;
+        }
+
+        /// <summary>
+        /// Emits the gathered calls in index order, as the SortedDictionary keeps them, then clears
+        /// them, so calls already emitted at a finish reason are not sent again at the end.
+        /// </summary>
+        public async Task FlushAsync(Func<StreamEvent, Task> onEvent)
+        {
+            foreach (var (_, call) in _calls) await onEvent(new StreamEvent.ToolCall(call.Id, call.Name, call.Args.ToString()));
+            _calls.Clear();
         }
     }
 
@@ -343,12 +420,27 @@
         return message;
     }
 
+    /// <summary>The message of a refusal without one of its own; with no reason phrase it reads like "HTTP 502".</summary>
+    private static string FallbackOf(HttpResponseMessage response) =>
+        response.ReasonPhrase ?? $"HTTP {(int)response.StatusCode}";
+
+    /// <summary>
+    /// Reads the error object itself, {"code","message","resets_at"}, whether it came in an error
+    /// body or inside a chat stream; a missing message gives the fallback.
+    /// </summary>
+    private static ServerRefusal RefusalFrom(JsonElement error, int status, string fallback)
+    {
+        string? Str(string name) => error.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        // A missing or unparsable resets_at gives null; a time with no offset is read as UTC.
+        DateTimeOffset? resets = DateTimeOffset.TryParse(Str("resets_at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+        return new ServerRefusal(status, Str("code"), Str("message") ?? fallback, resets);
+    }
+
     /// <summary>Reads {"error":{"code","message","resets_at"}}; anything else gives a null code and the reason phrase.</summary>
     private static async Task<ServerRefusal> RefusalOf(HttpResponseMessage response, CancellationToken ct)
     {
         var status = (int)response.StatusCode;
-        // When there is no reason phrase, the fallback reads like "HTTP 502".
-        var fallback = response.ReasonPhrase ?? $"HTTP {status}";
+        var fallback = FallbackOf(response);
         try
         {
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -357,10 +449,7 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("error", out var error) ||
                 error.ValueKind != JsonValueKind.Object)
                 return new ServerRefusal(status, null, fallback);
-            string? Str(string name) => error.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-            // A missing or unparsable resets_at gives null; a time with no offset is read as UTC.
-            DateTimeOffset? resets = DateTimeOffset.TryParse(Str("resets_at"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
-            return new ServerRefusal(status, Str("code"), Str("message") ?? fallback, resets);
+            return RefusalFrom(error, status, fallback);
         }
         catch (Exception ex) when (ex is JsonException or IOException or HttpRequestException)
         {
